The results screen's count-up is tied to frame rate. Each counter's step is fixed from the frame time at the moment it starts, so on a slow device, or after a hitch on that frame, the totals run much slower or much faster than the configured duration. A negative duration never finishes at all. Players also cannot skip the count-up, and nothing draws attention to the lobby button once the total lands. Each total should take the configured time on any device. A tap should finish the count at once. When the count ends, the lobby button should pulse gently. Reopening, hiding or destroying the view should leave no leftover animation.

Today OnShowAnimationsComplete chains four calls to IncreaseAmount, each nested inside the previous one's onComplete. The last one receives an empty lambda. IncreaseAmount computes increaseStep as targetAmount * Time.deltaTime / amountIncreaseDuration once, when the counter starts. It then subscribes to EveryGameObjectUpdate and adds that same step every frame until current reaches the target.

That step is the core weakness. It assumes every later frame lasts as long as the frame on which the counter started. Take a target of 600 over 2 seconds. At a steady 60 fps the step is about 5 and the count takes about 120 frames, which is 2 seconds. If the game then drops to 30 fps, the step is still 5 and the same 120 frames take 4 seconds. If the starting frame was a 0.1 s hitch, which is likely right after the show animations and scene work, the step is 30. The count then finishes in 20 frames, about a third of a second. The summary comment on IncreaseAmount admits the step is fixed from the frame time when it is called.

There is also a plain hang. The guard only checks amountIncreaseDuration == 0. A negative duration gives a negative step, so for any positive target current moves away from the target forever. The subscription never ends and the rest of the chain never starts.

The chain has structural problems too. Every counter writes its subscription into the single disposable field. The code depends on disposing before calling onComplete, because onComplete overwrites that field, and a comment has to explain this. Nothing can stop the sequence midway and jump to the final numbers, because the remaining counters exist only as captured closures. A tap-to-skip cannot be added to this shape without rebuilding it. Finally, nothing happens when the total arrives. The final callback is an empty lambda. The serialized lobbyButtonScaleSpeed looks as if it was probably meant for animating the lobby button, and the file already imports DG.Tweening.

I am replacing the chain with explicit state. An array of small counter records pairs each Text with its integer target. An index points at the counter now running, and a float holds the seconds that counter has been running. One EveryGameObjectUpdate subscription drives all four. Each frame adds the real Time.deltaTime to the elapsed time and writes the value as target * elapsed / amountIncreaseDuration, truncated to int. When the elapsed time reaches the duration, the counter writes its exact target and the index advances. Any time beyond the duration carries over to the next counter, so one long frame does not stretch the sequence. For 600 over 2 seconds, the screen shows $300 at the 1-second mark whatever the frame rate, and $600 at 2 seconds.

I considered a smaller alternative: keep IncreaseAmount and the closure chain, but recompute the step from Time.deltaTime inside the subscription. That fixes the timing but not the rest. Skipping would still mean untangling nested closures, the shared disposable would still be overwritten in turn, and stopping midway would still leave half-built state. With explicit state, skipping is a loop that writes the remaining targets, and stopping is disposing one subscription and forgetting the array.

Zero and negative targets need care. The old code, for a target of 0, wrote $0 on the first frame, found 0 >= 0 and moved on, so such a counter cost one frame. A negative target also finished on its first frame, because 0 is already at or above it. In the new loop, a counter whose target is not positive writes its target and advances without using any time. A run with no kills therefore does not sit on $0 for the full duration, and all-zero runs end on the first frame. For a zero or negative duration, OnShowAnimationsComplete writes every total at once. That matches the old zero-duration path, where every counter wrote its final value and called onComplete synchronously, and it removes the negative-duration hang.

The skip works two ways. Inside the per-frame update, Input.GetMouseButtonDown(0) finishes the count. This is the UnityEngine input the file already has access to, and touch taps reach it through mouse emulation. I also make the skip a public method, so a full-screen button in the scene or a test can call it. It does nothing when no count is running: the array is null before the first count and after stopping, so a stray call is harmless. A tap that lands on the lobby or free bucks button also finishes the count. That is fine, because both of those load the main menu anyway.

When counting finishes, the subscription is disposed and the lobby button starts a looping DOScale yoyo. The peak scale is the button's current scale times a 1.1 constant. I read lobbyButtonScaleSpeed as scale units per second, and document that on the field. Each half pulse therefore lasts 0.1 / lobbyButtonScaleSpeed seconds, so a speed of 0.2 gives a half second up and a half second down. A speed of zero or less, or a missing button, skips the pulse rather than dividing by zero. The scale before the pulse is remembered and restored when the tween is killed, so the button does not freeze mid-pulse in a larger size.

Several places need cleanup so nothing survives its showing. Show now stops any running count and pulse and writes $0 to all four totals. A reused view then starts from zero instead of last run's numbers or whatever the scene holds. Hide and OnDestroy previously disposed only the subscription. They now stop counting and the pulse as well. StopCounting also nulls the field after disposing it, so a second dispose cannot hit a stale reference. In OnDestroy the restore touches lobbyButton only behind Unity's null check, which also covers an already-destroyed button.

Callers are unaffected. The level manager builds LevelFinishViewData exactly as before. OnShowAnimationsComplete, OnFreeBucksButtonClicked and OnLobbyButtonClicked keep their signatures. The tests build the view with the four Texts and call OnShowAnimationsComplete. With a zero duration they still get the final values synchronously, formatted through CurrencyView.ToCurrencyFormat with a leading dollar sign. The text format does not change, because one helper now performs the string.Format that was repeated three times.

The behaviour a test should pin down, first. With amountIncreaseDuration at 0 or below, all four texts hold their final values immediately after OnShowAnimationsComplete, and the lobby button's localScale is left as it was when lobbyButtonScaleSpeed is zero. Calling the skip method before any count, or twice, must not throw.

Further tests. With a positive duration, calling the skip method right after OnShowAnimationsComplete must leave all four texts at their targets. Hide during a count must stop any further updates. A frame-driven test, if the harness allows one, should check that the value at half the duration is half the target, truncated.

Two details keep the new loop honest. UpdateCounting calls FinishCounting only after its while loop ends, and the skip method calls it only after its for loop ends. Neither loop touches the array after StopCounting has cleared it, even though that clearing happens from inside the subscription's own callback. The old code already disposed its subscription from inside the callback, so that pattern is known to be safe with this library.

@@ -59,9 +59,17 @@
         [SerializeField]
         private Text freeBucksAmount;
 
+        /// <summary>
+        /// Seconds each total takes to count up, independent of frame rate. Zero or less writes
+        /// every total at once.
+        /// </summary>
         [SerializeField]
         private float amountIncreaseDuration;
 
+        /// <summary>
+        /// Scale units per second at which the lobby button pulses once every total is shown.
+        /// Zero or less leaves the button still.
+        /// </summary>
         [SerializeField]
         private float lobbyButtonScaleSpeed;
 
@@ -69,8 +77,13 @@
         private PauseView pauseView;
 
         /// <summary>
-        /// Holds the count-up subscription that is running now; each new count replaces it, and
-        /// Hide and OnDestroy dispose whichever is current.
+        /// Scale the lobby button reaches at the top of each pulse, relative to its own scale.
+        /// </summary>
+        private const float LOBBY_BUTTON_PULSE_SCALE = 1.1f;
+
+        /// <summary>
+        /// Holds the single per-frame subscription that drives all four counters while the totals
+        /// count up; StopCounting, Hide and OnDestroy dispose it.
         /// </summary>
         private System.IDisposable disposable;
 
@@ -78,6 +91,32 @@
         /// Banner requested in Show when allowed, kept so Hide can take it down.
         /// </summary>
         private AdvertisementBase bottomMenuBanner;
+
+        /// <summary>
+        /// Counters in the order they count up; built by OnShowAnimationsComplete and cleared when
+        /// counting stops.
+        /// </summary>
+        private AmountCounter[] counters;
+
+        /// <summary>
+        /// Index of the counter that is counting now.
+        /// </summary>
+        private int currentCounterIndex;
+
+        /// <summary>
+        /// Seconds the current counter has been counting.
+        /// </summary>
+        private float currentCounterElapsed;
+
+        /// <summary>
+        /// Looping scale tween on the lobby button, started once every total is shown.
+        /// </summary>
+        private Tween lobbyButtonPulse;
+
+        /// <summary>
+        /// Lobby button scale before the pulse started, restored when the pulse stops.
+        /// </summary>
+        private Vector3 lobbyButtonInitialScale;
 
         #region INSTANCE API
 
@@ -87,10 +126,8 @@
         /// </summary>
         protected override void OnDestroy()
         {
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            StopCounting();
+            StopLobbyButtonPulse();
             // Show points NativeWindowView's static back-button callback at this view, so it is
             // cleared here to keep it from outliving the view.
             NativeWindowView.OnBackButtonClicked = null;
@@ -107,6 +144,14 @@
         public override void Show(LevelFinishViewData target)
         {
             base.Show(target);
+            // A reused view must not keep counting or pulsing from its previous showing, and the
+            // totals read zero until the count-up begins.
+            StopCounting();
+            StopLobbyButtonPulse();
+            WriteAmount(killedZombiesAmount, 0);
+            WriteAmount(collectedBucksAmount, 0);
+            WriteAmount(distanceCoveredAmount, 0);
+            WriteAmount(totalAmount, 0);
             // The button stays hidden until a rewarded video is known to be ready.
             freeBucksButton.gameObject.SetActive(false);
             if (ContainerManager.Contains<AdvertisementManager>())
@@ -172,52 +217,144 @@
         }
 
         /// <summary>
-        /// Counts text up from current to targetAmount over roughly amountIncreaseDuration seconds,
-        /// then calls onComplete. With a zero duration it writes the final value at once. Otherwise
-        /// the per-frame step is fixed from the frame time when it is called: a target of 600 over
-        /// 2 seconds at 0.02 s per frame adds 6 per frame, which takes about 100 frames.
-        /// </summary>
-        private void IncreaseAmount(Text text, float current, int targetAmount, System.Action onComplete)
-        {
-            if (amountIncreaseDuration == 0)
-            {
-                text.text = string.Format("${0}", CurrencyView.ToCurrencyFormat(targetAmount));
-                onComplete();
+        /// Counts the zombies, collected bucks, distance and total in sequence, each starting only
+        /// when the previous one reaches its target. Every counter takes amountIncreaseDuration
+        /// seconds whatever the frame rate: a target of 600 over 2 seconds shows $300 after one
+        /// second. A zero or negative duration writes every total at once. A tap during the count
+        /// finishes it, and the lobby button starts pulsing once the total is shown.
+        /// </summary>
+        public void OnShowAnimationsComplete()
+        {
+            StopCounting();
+            StopLobbyButtonPulse();
+            counters = new[]
+            {
+                new AmountCounter(killedZombiesAmount, (int)Target.DestroyedZombiesAmount),
+                new AmountCounter(collectedBucksAmount, (int)Target.CollectedCurrencyAmount),
+                new AmountCounter(distanceCoveredAmount, (int)Target.DistanceCoveredAmount),
+                new AmountCounter(totalAmount, (int)Target.TotalAmount)
+            };
+            currentCounterIndex = 0;
+            currentCounterElapsed = 0;
+            if (amountIncreaseDuration <= 0)
+            {
+                SkipCounting();
                 return;
             }
-            var increaseStep = targetAmount * Time.deltaTime / amountIncreaseDuration;
-            disposable = Observable.EveryGameObjectUpdate().Subscribe(_ => 
-            {
-                // The text is written before the increment, so each frame shows the previous value
-                // and the last frame snaps to the exact target.
-                text.text = string.Format("${0}", CurrencyView.ToCurrencyFormat((int)current));
-                current += increaseStep;
-                if (current >= targetAmount)
-                {
-                    current = targetAmount;
-                    text.text = string.Format("${0}", CurrencyView.ToCurrencyFormat(targetAmount));
-                    // Disposing before onComplete matters because onComplete starts the next
-                    // count, which overwrites disposable with its own subscription.
-                    disposable.Dispose();
-                    onComplete();
+            disposable = Observable.EveryGameObjectUpdate().Subscribe(_ => UpdateCounting());
+        }
+
+        /// <summary>
+        /// Writes every total that has not finished counting and ends the count-up, as a tap does.
+        /// Does nothing when no count-up is running.
+        /// </summary>
+        public void SkipCounting()
+        {
+            if (counters == null)
+            {
+                return;
+            }
+            for (; currentCounterIndex < counters.Length; currentCounterIndex++)
+            {
+                WriteAmount(counters[currentCounterIndex].Text, counters[currentCounterIndex].TargetAmount);
+            }
+            FinishCounting();
+        }
+
+        /// <summary>
+        /// Advances the running counter by the real frame time. A counter with a target of zero or
+        /// less writes it and hands over at once, and time beyond a counter's duration carries
+        /// over to the next one, so a long frame does not stretch the sequence.
+        /// </summary>
+        private void UpdateCounting()
+        {
+            // A tap anywhere during the count skips straight to the final totals.
+            if (Input.GetMouseButtonDown(0))
+            {
+                SkipCounting();
+                return;
+            }
+            currentCounterElapsed += Time.deltaTime;
+            while (currentCounterIndex < counters.Length)
+            {
+                var counter = counters[currentCounterIndex];
+                if (counter.TargetAmount > 0 && currentCounterElapsed < amountIncreaseDuration)
+                {
+                    WriteAmount(counter.Text, (int)(counter.TargetAmount * currentCounterElapsed / amountIncreaseDuration));
+                    return;
                 }
-            });
-        }
-
-        /// <summary>
-        /// Counts the zombies, collected bucks, distance and total in sequence, each starting only
-        /// when the previous one reaches its target.
-        /// </summary>
-        public void OnShowAnimationsComplete()
-        {
-            IncreaseAmount(killedZombiesAmount, 0,
-                           (int)Target.DestroyedZombiesAmount,
-                             () => IncreaseAmount(collectedBucksAmount, 0,
-                                               (int)Target.CollectedCurrencyAmount,
-                                                () => IncreaseAmount(distanceCoveredAmount, 0,
-                                                                  (int)Target.DistanceCoveredAmount,
-                                                                   () => IncreaseAmount(totalAmount, 0, (int)Target.TotalAmount, () => { }))));
-
+                WriteAmount(counter.Text, counter.TargetAmount);
+                if (counter.TargetAmount > 0)
+                {
+                    currentCounterElapsed -= amountIncreaseDuration;
+                }
+                currentCounterIndex++;
+            }
+            FinishCounting();
+        }
+
+        /// <summary>
+        /// Ends the count-up once every total is shown and draws attention to the lobby button.
+        /// </summary>
+        private void FinishCounting()
+        {
+            StopCounting();
+            StartLobbyButtonPulse();
+        }
+
+        /// <summary>
+        /// Stops the count-up where it is, leaving the texts as they are.
+        /// </summary>
+        private void StopCounting()
+        {
+            if (disposable != null)
+            {
+                disposable.Dispose();
+                disposable = null;
+            }
+            counters = null;
+        }
+
+        /// <summary>
+        /// Pulses the lobby button up to LOBBY_BUTTON_PULSE_SCALE of its scale and back, each half
+        /// taking (LOBBY_BUTTON_PULSE_SCALE - 1) / lobbyButtonScaleSpeed seconds; a speed of 0.2
+        /// gives half a second each way.
+        /// </summary>
+        private void StartLobbyButtonPulse()
+        {
+            StopLobbyButtonPulse();
+            if (lobbyButton == null || lobbyButtonScaleSpeed <= 0)
+            {
+                return;
+            }
+            var buttonTransform = lobbyButton.transform;
+            lobbyButtonInitialScale = buttonTransform.localScale;
+            var halfPulseDuration = (LOBBY_BUTTON_PULSE_SCALE - 1f) / lobbyButtonScaleSpeed;
+            lobbyButtonPulse = buttonTransform.DOScale(lobbyButtonInitialScale * LOBBY_BUTTON_PULSE_SCALE, halfPulseDuration)
+                                              .SetEase(Ease.InOutSine)
+                                              .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Kills the lobby button pulse and puts the button back to its scale before the pulse.
+        /// </summary>
+        private void StopLobbyButtonPulse()
+        {
+            if (lobbyButtonPulse == null)
+            {
+                return;
+            }
+            lobbyButtonPulse.Kill();
+            lobbyButtonPulse = null;
+            if (lobbyButton != null)
+            {
+                lobbyButton.transform.localScale = lobbyButtonInitialScale;
+            }
+        }
+
+        private static void WriteAmount(Text text, int amount)
+        {
+            text.text = string.Format("${0}", CurrencyView.ToCurrencyFormat(amount));
         }
 
         /// <summary>
@@ -225,10 +362,8 @@
         /// </summary>
         public override void Hide()
         {
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            StopCounting();
+            StopLobbyButtonPulse();
             if (bottomMenuBanner != null)
             {
                 bottomMenuBanner.Hide();
@@ -351,6 +486,22 @@
             }
         }
 
+        /// <summary>
+        /// One total of the count-up: the text it is written to and the value it ends on.
+        /// </summary>
+        private sealed class AmountCounter
+        {
+            public readonly Text Text;
+
+            public readonly int TargetAmount;
+
+            public AmountCounter(Text text, int targetAmount)
+            {
+                Text = text;
+                TargetAmount = targetAmount;
+            }
+        }
+
         #endregion
     }
 
